When signals cannot be connected, the connection service says why through the message collection the caller passes. When grouping, splitting or joining is refused, the caller only gets false, null or an empty list, so the user cannot tell a connected signal from one that does not fit. Callers should be able to pass a message collection to CanGroupSignals, GroupSignals, CanSplitSignal, SplitSignal and UnsplitSignal and read the reasons there. Existing calls must keep working. Grouping must also refuse a signal that is split, as its description already promises but the check does not enforce.

Grouping and splitting are yes-or-no questions in the present code. CanGroupSignals folds the number of signals, their kind, provider, direction, group membership and connections into one condition and returns false for any of them. The width comparison after it is another bare false, and so is a veto from an assistant. Whoever asks learns that the answer is no and nothing else.

CanSplitSignal has the same shape. A missing signal, a group or split member, a type that does not divide the signal, an existing split, a group and a connection all share one condition. SplitSignal then turns the refusal into an empty array, and GroupSignals turns it into null. UnsplitSignal is the least clear of the three, because null there means that the signal is not split, that a member is connected, or that the split was dissolved but its source no longer exists.

While separating these conditions I notice a real hole. The summary above CanGroupSignals requires the signals to be "in no group, not split and not connected", yet the condition only calls FindGroup and IsConnected. No line asks FindSplit. A whole signal has the kind Single even when a split of it exists, so it passes the kind check as well. CanSplitSignal does ask about an existing split, so the two operations disagree about when a signal is free.

The convention to follow is the StringCollection that connecting already uses: the caller hands it in and the method adds texts to it. As far as I know the program, callers pass a fresh StringCollection to CanConnectSignals and ConnectSignals, so the same parameter is what they expect here. A result object or an exception would introduce a second way of reporting a refusal next to one that works.

I add the collection as a third parameter on new overloads, or a second one for UnsplitSignal, and leave the present signatures in place. The short forms call the long ones with a collection nobody reads. They probably implement the service interface, so they have to stay exactly as declared. Callers such as those that use SplitSignal and CanSplitSignal with two arguments compile as before, and there is only one copy of each rule. Whether the interface should offer the longer forms too is a separate decision in its own file.

For grouping I check in stages. Fewer than two signals, a signal of the wrong kind, mixed providers and mixed directions each end the check with one text, since these concern the selection as a whole. After that I go through every signal and collect what occupies it, without stopping at the first, because a user who picked eight inputs wants all the blocked ones named at once. The width and the assistants come last, as they do now.

The question of what occupies a signal is common to grouping and splitting, so I put it in one private helper, IsFree. It looks for a split, then a group, then a connection, adds one text for the first it finds and returns false. Using it in both places is also what closes the hole: grouping now asks about splits because the shared rule does. Adding another FindSplit call to the long condition would fix the result but leave two lists of rules to drift apart again.

Take two bytes, A and B, both of kind Single, from one provider and in one direction, with A already split into bits and neither grouped nor connected. Grouping them into a Word passes every part of the present condition, and 16 bits are not more than 16, so only an assistant could still object. Under the new lines IsFree finds the split of A, the answer is false, and the collection holds "A is split already." This is the one case where a two-argument call gives a different result, and it is the result the summary describes.

Now take three free bytes to be grouped into a Word. Today the sum of 24 exceeds 16 and the caller gets false. The answer stays false, but the collection now holds "The signals (24 bits) do not fit into Word (16 bits)." If instead the second byte, B, is connected, the present code also returns false and cannot be told apart from the width case. The new code stops before the width with "B is connected."

For splitting, a null signal and a signal of the wrong kind return at once, because the later questions make no sense for them. The width check keeps its bound: a split count below two is refused. A byte split into bytes gives a count of one, so the text speaks of several parts rather than claiming that the width does not divide. These are the same refusals in the same order as before, so the boolean result does not change for any split.

An assistant's CanGroup, CanSplit, GroupSignals and Split take no message collection in the calls made here, so I cannot pass on an assistant's own reason. I add a general text saying that an assistant does not allow the operation. That is less than ideal, but it separates a veto from the service's own rules. I keep All for the questions, so an assistant after the first refusal is still not asked.

UnsplitSignal needs care at its end. When the source is gone, the split is already removed by the time null is returned, and I keep that behaviour. The text then says that the source does not exist, which is different from the "not split" and "is connected" texts. For connected members I list all of them instead of stopping at the first, since the user has to disconnect each one before joining works.

The messages are formatted with the current culture, as texts meant for the user, and I use the display name wherever a signal object is at hand. In the missing-source case only the stored system name remains, so that is what the text shows. A small AddMessage helper keeps the formatting out of the rules.

Tests should pin down the grouping of a split signal first: refused, with exactly one message naming it. Next come two blocked signals in one selection giving two messages, the width text, a refusing assistant giving a message for both grouping and splitting, and UnsplitSignal naming every connected member while the split survives. A successful call should leave the collection empty. One more check should compare the short and long forms for the same input, so that they cannot come apart.

@@ -403,28 +403,78 @@
     /// </summary>
     public bool CanGroupSignals(IEnumerable<ConnectableSignal> signals, IecType dataType)
     {
+      return this.CanGroupSignals(signals, dataType, new StringCollection());
+    }
+
+    /// <summary>Whether signals can be grouped into one of the data type; the messages get the reasons when they cannot.</summary>
+    public bool CanGroupSignals(IEnumerable<ConnectableSignal> signals, IecType dataType, StringCollection errorMessages)
+    {
       List<ConnectableSignal> list = signals.ToList();
-      if (list.Count < 2 || list.Any(s => s.SignalKind != SignalKind.Single)
-        || list.Select(s => s.SignalProviderSystemName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != 1
-        || list.Select(s => s.IOType).Distinct().Count() != 1
-        || list.Any(s => this.FindGroup(s.OriginalSignal) != null || this.IsConnected(s)))
-      {
-        return false;
-      }
-
-      if (list.Sum(s => BitWidth(s)) > BitWidth(dataType))
-      {
+      if (list.Count < 2)
+      {
+        errorMessages.Add("Select at least two signals to group.");
+        return false;
+      }
+
+      if (list.Any(s => s.SignalKind != SignalKind.Single))
+      {
+        errorMessages.Add("Groups and parts of split signals cannot be grouped.");
+        return false;
+      }
+
+      if (list.Select(s => s.SignalProviderSystemName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != 1)
+      {
+        errorMessages.Add("The signals to group belong to different signal providers.");
+        return false;
+      }
+
+      if (list.Select(s => s.IOType).Distinct().Count() != 1)
+      {
+        errorMessages.Add("The signals to group differ in direction.");
+        return false;
+      }
+
+      bool result = true;
+      foreach (ConnectableSignal signal in list)
+      {
+        if (!this.IsFree(signal, errorMessages))
+        {
+          result = false;
+        }
+      }
+
+      if (!result)
+      {
+        return false;
+      }
+
+      int width = list.Sum(s => BitWidth(s));
+      if (width > BitWidth(dataType))
+      {
+        AddMessage(errorMessages, "The signals ({0} bits) do not fit into {1} ({2} bits).", width, dataType, BitWidth(dataType));
         return false;
       }
 
       var readOnly = list.AsReadOnly();
-      return this.ConnectionAssistants.All(a => a.CanGroup(readOnly, dataType));
+      if (!this.ConnectionAssistants.All(a => a.CanGroup(readOnly, dataType)))
+      {
+        errorMessages.Add("A connection assistant does not allow this group.");
+        return false;
+      }
+
+      return true;
     }
 
     public ConnectableSignal GroupSignals(IEnumerable<ConnectableSignal> signals, IecType dataType)
     {
+      return this.GroupSignals(signals, dataType, new StringCollection());
+    }
+
+    /// <summary>Groups signals into one of the data type; null, with the reasons in the messages, when refused.</summary>
+    public ConnectableSignal GroupSignals(IEnumerable<ConnectableSignal> signals, IecType dataType, StringCollection errorMessages)
+    {
       List<ConnectableSignal> list = signals.ToList();
-      if (!this.CanGroupSignals(list, dataType))
+      if (!this.CanGroupSignals(list, dataType, errorMessages))
       {
         return null;
       }
@@ -434,6 +484,7 @@
       {
         if (!assistant.GroupSignals(readOnly, dataType))
         {
+          errorMessages.Add("A connection assistant does not allow this group.");
           return null;
         }
       }
@@ -476,13 +527,42 @@
     /// </summary>
     public bool CanSplitSignal(ConnectableSignal signal, IecType dataType)
     {
-      if (signal == null || signal.SignalKind != SignalKind.Single || this.GetSplitCount(signal.DataType, dataType) < 2
-        || this.FindSplit(signal.SystemName, signal.SignalProviderSystemName) != null || this.FindGroup(signal.OriginalSignal) != null || this.IsConnected(signal))
-      {
-        return false;
-      }
-
-      return this.ConnectionAssistants.All(a => a.CanSplit(signal, dataType));
+      return this.CanSplitSignal(signal, dataType, new StringCollection());
+    }
+
+    /// <summary>Whether a signal can be split into members of the data type; the messages get the reason when it cannot.</summary>
+    public bool CanSplitSignal(ConnectableSignal signal, IecType dataType, StringCollection errorMessages)
+    {
+      if (signal == null)
+      {
+        errorMessages.Add("The signal to split does not exist.");
+        return false;
+      }
+
+      if (signal.SignalKind != SignalKind.Single)
+      {
+        AddMessage(errorMessages, "{0} is a group or a part of a split signal and cannot be split.", signal.DisplayName);
+        return false;
+      }
+
+      if (this.GetSplitCount(signal.DataType, dataType) < 2)
+      {
+        AddMessage(errorMessages, "{0} ({1} bits) cannot be divided into several parts of {2} bits.", signal.DisplayName, BitWidth(signal.DataType), BitWidth(dataType));
+        return false;
+      }
+
+      if (!this.IsFree(signal, errorMessages))
+      {
+        return false;
+      }
+
+      if (!this.ConnectionAssistants.All(a => a.CanSplit(signal, dataType)))
+      {
+        AddMessage(errorMessages, "A connection assistant does not allow to split {0}.", signal.DisplayName);
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>How many members of the split type a signal of the data type gives (0 when it does not divide).</summary>
@@ -513,7 +593,13 @@
 
     public IEnumerable<ConnectableSignal> SplitSignal(ConnectableSignal signal, IecType dataType)
     {
-      if (!this.CanSplitSignal(signal, dataType))
+      return this.SplitSignal(signal, dataType, new StringCollection());
+    }
+
+    /// <summary>Splits a signal into members of the data type; none, with the reason in the messages, when refused.</summary>
+    public IEnumerable<ConnectableSignal> SplitSignal(ConnectableSignal signal, IecType dataType, StringCollection errorMessages)
+    {
+      if (!this.CanSplitSignal(signal, dataType, errorMessages))
       {
         return new ConnectableSignal[0];
       }
@@ -522,6 +608,7 @@
       {
         if (!assistant.Split(signal, dataType))
         {
+          AddMessage(errorMessages, "A connection assistant does not allow to split {0}.", signal.DisplayName);
           return new ConnectableSignal[0];
         }
       }
@@ -549,21 +636,40 @@
     /// </summary>
     public ConnectableSignal UnsplitSignal(ConnectableSignal signal)
     {
+      return this.UnsplitSignal(signal, new StringCollection());
+    }
+
+    /// <summary>Joins a split signal again; the messages get the reasons when no whole signal is given back.</summary>
+    public ConnectableSignal UnsplitSignal(ConnectableSignal signal, StringCollection errorMessages)
+    {
       SplitSignal split = this.SplitOf(signal);
       if (split == null)
       {
+        errorMessages.Add("The signal to join is not split.");
         return null;
       }
 
-      if (this.GetSplitSignalMembers(signal).Any(this.IsConnected))
-      {
+      List<ConnectableSignal> connected = this.GetSplitSignalMembers(signal).Where(this.IsConnected).ToList();
+      if (connected.Count > 0)
+      {
+        foreach (ConnectableSignal member in connected)
+        {
+          AddMessage(errorMessages, "{0} is connected.", member.DisplayName);
+        }
+
         return null;
       }
 
       this.splits.Remove(split);
       this.SplitInfoChanged = true;
       IIOSignal source = this.GetOriginal(split.SplitSourceSystemName, split.SignalProviderSystemName);
-      return source == null ? null : new ConnectableSignal(source);
+      if (source == null)
+      {
+        AddMessage(errorMessages, "{0} does not exist.", split.SplitSourceSystemName);
+        return null;
+      }
+
+      return new ConnectableSignal(source);
     }
 
     #endregion
@@ -862,6 +968,39 @@
         ?? this.splits.FirstOrDefault(s => Is(s.SignalProviderSystemName, signal.SignalProviderSystemName) && s.SplitMembers.Any(m => Is(m.SystemName, signal.SystemName)));
     }
 
+    private static void AddMessage(StringCollection errorMessages, string format, params object[] args)
+    {
+      errorMessages.Add(string.Format(CultureInfo.CurrentCulture, format, args));
+    }
+
+    /// <summary>
+    /// Whether a single signal may be grouped or split: it is not split, in no group and not connected. The messages
+    /// get what occupies it otherwise.
+    /// </summary>
+    private bool IsFree(ConnectableSignal signal, StringCollection errorMessages)
+    {
+      if (this.FindSplit(signal.SystemName, signal.SignalProviderSystemName) != null)
+      {
+        AddMessage(errorMessages, "{0} is split already.", signal.DisplayName);
+        return false;
+      }
+
+      GroupSignal group = this.FindGroup(signal.OriginalSignal);
+      if (group != null)
+      {
+        AddMessage(errorMessages, "{0} belongs to the group {1}.", signal.DisplayName, group.DisplayName);
+        return false;
+      }
+
+      if (this.IsConnected(signal))
+      {
+        AddMessage(errorMessages, "{0} is connected.", signal.DisplayName);
+        return false;
+      }
+
+      return true;
+    }
+
     private bool IsConnected(ConnectableSignal signal)
     {
       return this.Connections.IsSignalConnected(signal);
